When a meter drops its link, it sends a websocket message with Connected set to 0. The tab reacts to this only if it is the active tab. If the meter's tab is in the background when that happens, no lost-connection box appears. The tab also stays open on a dead link, and the meter stays marked as connected in the catalog. A meter that disconnects should be closed and reported the same way whether or not its tab is in front. Live status updates should still apply only to the active tab.

Socket_OnMessage handles two kinds of text message. A message with sockID is the handshake and turns on the status stream. Every other message goes through a single branch guarded by `this.ActiveTab && jsonObject != null`. That branch does two unrelated jobs. It merges a Status object into lastStatus and calls UpdateStatus. It also reads Connected and, when that is 0, runs the lost-connection sequence. That sequence shows the box once, guarded by IsClosing, pumps for half a second, sends "Close Active Tab Quietly" with this tab's Header, and resets the catalog's ConnectionState to Unknown.

The guard is the cause of the problem. Gating the status merge on the active tab is reasonable, because only the visible tab needs its tiles refreshed at the fast rate. The disconnect notice is different. It is about the meter, not the display. Every open meter keeps its own socket, so a background tab whose meter goes away gets the Connected 0 message and drops it. After that the tab sits open on a dead link with no message, and the catalog entry is never reset. Another instance can then go on treating that meter as connected.

The fix is to narrow the active-tab condition so it covers only the status merge. The outer branch becomes `jsonObject != null`. Inside it, the Status handling moves into its own `if (this.ActiveTab)` block, and the Connected check follows it at the outer level. I keep the original order, status first and then the disconnect check. A message that carries both a final status and Connected 0 is then handled as before on the active tab. I considered checking Connected first and skipping the status update on a disconnect. That would change what the active tab shows on its last message for no real gain, so I keep the order.

I also considered moving the disconnect sequence into a separate method and calling it from outside the branch. That would move the whole block with its comments and make the change bigger without making it clearer. Leaving the block in place and re-scoping only the status part keeps the lost-connection logic exactly as it is today. Only the cases in which it runs change.

The edge cases are mostly about what the sequence does on a tab that is not in front. The message box is raised through the application dispatcher and the catalog call is static, so neither depends on focus. The close request sends Header, so the handler of "Close Active Tab Quietly" probably looks up the tab by that header rather than closing whatever is in front. The cancel-connection handler relies on the same pattern. That still has to be checked for a background tab. Reading lastStatus now happens only inside the active block. Any fault there on a background tab therefore cannot throw before the Connected check and get swallowed by the outer catch.

Two examples show the difference. First, take a background tab that receives {"Connected":0}. Today ActiveTab is false, so nothing happens and the tab stays open. With the new lines the status block is skipped, jsonConnected is 0, and the box is shown. IsClosing becomes true, the close is requested with Header, and the catalog is set to Unknown. Second, take a background tab that receives {"Status":{"x":1}}. It is ignored today and is still ignored afterwards. An active tab receiving a status update with Connected 1 behaves exactly as before.

The summary above the method says every non-handshake message is processed only while the tab is active, which will no longer be true. It needs to say that status merging is limited to the active tab and that disconnect notices are handled on every tab. The comment on the Connected check should also say that it runs whether or not the tab is active.

A test should send a Connected 0 message to a view model whose ActiveTab is false. It should assert that IsClosing becomes true and that "Close Active Tab Quietly" is raised with that tab's Header. It should also send a status-only message to the same inactive tab and assert that lastStatus is unchanged and UpdateStatus is not called. A third case should confirm that an active tab still merges a status and resets lostConnectionCounter.

@@ -378,8 +378,9 @@
 
 		/// <summary>
 		/// Handles two kinds of text message. A message with sockID is the handshake and turns on
-		/// the status stream. Any other message is processed only while this tab is active. Parse
-		/// errors and any other exception are swallowed, so one bad message never ends the stream.
+		/// the status stream. For any other message, status data is merged only while this tab is
+		/// active, but a disconnect notice is acted on by every tab, active or not. Parse errors
+		/// and any other exception are swallowed, so one bad message never ends the stream.
 		/// </summary>
 		private void Socket_OnMessage(object sender, MessageEventArgs e)
         {
@@ -396,32 +397,38 @@
 						var message = String.Format("{{\"command\": \"statuson\", \"rate\":{0}}}", ((ConnectionType == ConnectionTypes.TCPIP) ? 2000 : 1000));
 						WebClient.Send(message);
 					}
-					else if (this.ActiveTab && jsonObject != null)
-					{
-						JObject newStatus = (JObject)jsonObject["Status"];
-						JObject oldStatus = (JObject)lastStatus["Status"];
-
-						if (newStatus != null && oldStatus != null)
+					else if (jsonObject != null)
+					{
+						// Status data only feeds the visible tiles, so it is merged only while
+						// this tab is active.
+						if (this.ActiveTab)
 						{
-							this.PcTime = DateTime.Now; // message came from WebSocket so timestamp with time of acceptance
-							lostConnectionCounter = 0;
-
-							// Add new data and if key exists, overwrite old data
-							foreach (var pair in newStatus)
+							JObject newStatus = (JObject)jsonObject["Status"];
+							JObject oldStatus = (JObject)lastStatus["Status"];
+
+							if (newStatus != null && oldStatus != null)
 							{
-								oldStatus[pair.Key] = pair.Value;
+								this.PcTime = DateTime.Now; // message came from WebSocket so timestamp with time of acceptance
+								lostConnectionCounter = 0;
+
+								// Add new data and if key exists, overwrite old data
+								foreach (var pair in newStatus)
+								{
+									oldStatus[pair.Key] = pair.Value;
+								}
+
+								// Save it locally
+								this.lastStatus["Status"] = oldStatus;
+
+								UpdateStatus(StatusType.Fast, this.lastStatus);
 							}
-
-							// Save it locally
-							this.lastStatus["Status"] = oldStatus;
-
-							UpdateStatus(StatusType.Fast, this.lastStatus);
 						}
 
 						int? jsonConnected = (int?)jsonObject["Connected"];
-						// Connected equal to 0 means the meter dropped the link. The IsClosing
-						// check shows the lost-connection box only once, even if a close is
-						// already under way.
+						// Connected equal to 0 means the meter dropped the link. It is checked
+						// whether or not this tab is active, so a meter whose tab is in the
+						// background is still reported and closed. The IsClosing check shows the
+						// lost-connection box only once, even if a close is already under way.
 						if (jsonConnected == 0)
 						{
 							if (!IsClosing) // scenario - click close during connect, then count == 5 gets triggered
